The length tests for print files repeat the same header geometry in every call: four colours, 2 bits, 100 bytes per line, 400 pixels wide, 5 lines. The 48-byte header size and the 2000 data bytes also appear as bare numbers in several assertions. A test that means "one byte short" has to restate all of that, and a change to the geometry has to be copied by hand into every place. The geometry and the expected lengths should be stated once. Each case should say only how far its file misses the expected length. GetPrnBitSize should also be checked against a file that is one byte short, not only one that is one byte long.

Today the AdjustFileSize and GetPrnBitSize tests each call MakePrintFile with the same five leading arguments, 4, 2, 100, 400, 5. They differ only in the last one: 100 * 5 * 4, then minus 1, then plus 1. So four calls carry the same geometry. Their data lengths restate 100 * 5 * 4 by hand instead of deriving it from the arguments just passed. The assertions then spell the result again as 48 + 2000. The Ripfix test compares against 48 + 250 * 3 * 4. MakePrintFile itself allocates new byte[48 + dataLength]. Nothing ties these copies of the header size or the data length together, and the reader has to check by eye that 2000 really is 100 * 5 * 4.

The root of the duplication is that these cases do not care about geometry. They care about how the file length relates to the length the header asks for: equal, one short, or one long. I want that relation to be the only thing a case states. The geometry should be named once, next to the builder.

MakePrintFile has to keep its signature, because the preview tests call it with their own geometry (4, 2, 25, 100, 30 and 25 * 30 * 4). So I leave it alone apart from naming the header size. Next to it I place a HeaderSize constant of 48, named constants for the shared four-colour geometry, and StandardDataLength computed from them as long. A small MakeStandardPrintFile(name, extraBytes) then forwards that geometry and StandardDataLength + extraBytes to MakePrintFile. I considered giving MakePrintFile default parameters instead. That would make callers pass the length positionally after the geometry, which defeats the point, and it would blur which calls rely on the shared numbers. A separate helper keeps MakePrintFile's contract exact and leaves the Ripfix cases, which need their own geometry, untouched.

The values must come out the same as today. MakeStandardPrintFile("complete.prn", 0) writes 48 + 100 * 5 * 4 = 2048 bytes, just as MakePrintFile("complete.prn", 4, 2, 100, 400, 5, 100 * 5 * 4) does now. With -1 it writes 2047 bytes, matching the current 100 * 5 * 4 - 1. With +1 it writes 2049 bytes, matching the longer file. Every assertion that compared with 48 + 2000 now compares with HeaderSize + StandardDataLength, which is still 2048. The Ripfix length check becomes HeaderSize + 250 * 3 * 4, still 3048. The large-print part of the AdjustFileSize test sets BytesPerLine and Height on the header it read back, so it does not depend on the helper at all. Its comment about the 2048-byte file stays true.

Since this is a test file, I also sharpen where the helper makes it cheap. The complete-file case in AdjustFileSize now first asserts that the written file really is HeaderSize + StandardDataLength long. If the builder ever drifted, the "complete" case would then fail loudly instead of silently testing something else. GetPrnBitSize is described as demanding the exact length, but today it is only checked against an exact file and a longer one. I add the one-byte-short file, MakeStandardPrintFile("shortexact.prn", -1), and assert that it returns false. I use a file name distinct from short.prn so the two tests cannot trample each other's temp file if they run in parallel.

The comment before the longer case says the longer file "also fails". Once the short case sits before it, that word finally refers to something in the same test. I adjust the comments that quoted 48 + 2000 so they name the constants and keep the worked numbers. The size assertion after the longer file stays as it is. After the short file I assert only the false result, not what lands in size, because that value is not pinned down anywhere I can rely on.

No check is dropped or loosened. Every existing assertion remains with the same expected value, only written through the named constants. The preview tests keep calling MakePrintFile exactly as before and get the same bytes. HeaderSize stays private to this class, so nothing outside it starts to depend on the new names.

What these tests pin down afterwards is clear from each call. With zero extra bytes, AdjustFileSize passes and GetPrnBitSize passes with size set to 2048. With -1, both fail. With +1, GetPrnBitSize fails and size still holds 2048. A future change to the shared geometry touches one line of constants, and every expected length follows from it.

@@ -24,10 +24,26 @@
             string path = Path.Combine(Path.GetTempPath(), name);
             // Zeroed header space first, so writeRipHeader overwrites only the header and leaves
             // the data length as given.
-            File.WriteAllBytes(path, new byte[48 + dataLength]);
+            File.WriteAllBytes(path, new byte[HeaderSize + dataLength]);
             RIPHEADER rip = new RIPHEADER { Colors = colors, ColorBits = colorBits, BytesPerLine = bytesPerLine, Width = width, Height = height, XDPI = 720 };
             CommonFunc.writeRipHeader(rip, path);
             return path;
+        }
+
+        /// <summary>Length of the RIP header in front of the data.</summary>
+        const int HeaderSize = 48;
+
+        // The four-colour, 2-bit geometry shared by the length checks.
+        const int StandardColors = 4, StandardColorBits = 2, StandardBytesPerLine = 100, StandardWidth = 400, StandardHeight = 5;
+        const long StandardDataLength = (long)StandardBytesPerLine * StandardHeight * StandardColors;
+
+        /// <summary>
+        /// Writes a print file with the shared geometry whose data is extraBytes longer (or, when
+        /// negative, shorter) than the header asks for.
+        /// </summary>
+        static string MakeStandardPrintFile(string name, long extraBytes)
+        {
+            return MakePrintFile(name, StandardColors, StandardColorBits, StandardBytesPerLine, StandardWidth, StandardHeight, StandardDataLength + extraBytes);
         }
 
         [Fact]
@@ -44,7 +60,7 @@
             Assert.Equal(720, rip.XDPI);
             Assert.Equal(1000, rip.Width);
             // The length is unchanged: only the header bytes were rewritten.
-            Assert.Equal(48 + 250 * 3 * 4, new FileInfo(path).Length);
+            Assert.Equal(HeaderSize + 250 * 3 * 4, new FileInfo(path).Length);
         }
 
         [Fact]
@@ -70,13 +86,14 @@
         [Fact]
         public void AdjustFileSize_TellsCompleteFromShortFiles()
         {
-            string path = MakePrintFile("complete.prn", 4, 2, 100, 400, 5, 100 * 5 * 4);
+            string path = MakeStandardPrintFile("complete.prn", 0);
             RIPHEADER rip = CommonFunc.readRipHeader(path);
-            // 100 * 5 * 4 = 2000 data bytes after the 48-byte header make the 2048 bytes written,
-            // so the file counts as complete.
+            // StandardDataLength = 100 * 5 * 4 = 2000 data bytes after the 48-byte header make the
+            // 2048 bytes written, so the file counts as complete.
+            Assert.Equal(HeaderSize + StandardDataLength, new FileInfo(path).Length);
             Assert.True(CommonFunc.AdjustFileSize(rip, path));
 
-            string shortFile = MakePrintFile("short.prn", 4, 2, 100, 400, 5, 100 * 5 * 4 - 1);
+            string shortFile = MakeStandardPrintFile("short.prn", -1);
             // One byte short, or a file that does not exist, counts as incomplete.
             Assert.False(CommonFunc.AdjustFileSize(CommonFunc.readRipHeader(shortFile), shortFile));
             Assert.False(CommonFunc.AdjustFileSize(rip, path + ".missing"));
@@ -93,16 +110,20 @@
         public void GetPrnBitSize_DemandsTheExactLength()
         {
             long size = 0;
-            string exact = MakePrintFile("exact.prn", 4, 2, 100, 400, 5, 100 * 5 * 4);
+            string exact = MakeStandardPrintFile("exact.prn", 0);
             Assert.True(CommonFunc.GetPrnBitSize(exact, ref size));
-            // size receives the header's expected length, 48 + 2000.
-            Assert.Equal(48 + 2000, size);
+            // size receives the header's expected length, HeaderSize + StandardDataLength = 48 + 2000.
+            Assert.Equal(HeaderSize + StandardDataLength, size);
 
-            string longer = MakePrintFile("longer.prn", 4, 2, 100, 400, 5, 100 * 5 * 4 + 1);
+            // A file one byte short of the expected length fails.
+            string shorter = MakeStandardPrintFile("shortexact.prn", -1);
+            Assert.False(CommonFunc.GetPrnBitSize(shorter, ref size));
+
+            string longer = MakeStandardPrintFile("longer.prn", 1);
             // A file one byte longer than expected also fails; only the exact length passes, and
             // size still holds 2048 afterwards.
             Assert.False(CommonFunc.GetPrnBitSize(longer, ref size));
-            Assert.Equal(48 + 2000, size);
+            Assert.Equal(HeaderSize + StandardDataLength, size);
         }
     }
 }
